The member list in the my-group panel can show the wrong people. When the grid's existing member items are not numbered exactly in child order, a member can appear twice, another can be missing, or the refresh can fail outright. If a new item cannot be created, a member who was already displayed can be blanked. Members who joined at the same moment also have no settled order. Every member within the limit should appear exactly once, leader first, then by join time with a steady order for ties. Free slots stay empty, and surplus items stay out of sight.

The trouble sits in how SetGroupMember pairs grid items with members. Three steps each need to know which slot an item stands for, and they do not agree. The hiding step at the top judges an item by its memId. The loop that walks the slots takes items[i], the item's position among the grid's children. The assignment then goes back to memId and reads memberList[item.memId]. These only line up when every child's memId equals its position.

Nothing in the method enforces that. Items the loop creates itself are given memId i, so a grid that starts empty and is filled here is fine. Items that are already children of the grid bring whatever memId they have, and the loop accepts them without checking. The guard i < memberList.Count tests the loop index, while the list is indexed by another number, so the guard does not protect the access it stands over.

A small example shows the failure. Suppose the limit is 5, the grid holds two items whose memIds in child order are 1 and 0, and the group has only its leader. At i = 0 the present code takes the first child, finds 0 < 1, and reads memberList[1] from a one-element list, which throws ArgumentOutOfRangeException. With the slots resolved by memId, slot 0 is the second child and gets the leader, slot 1 is the first child and gets a null datum, and slots 2 to 4 are created.

Duplicate numbers go wrong without any exception. Take three members and three children with memIds 0, 0 and 1. Today the first two children both show the leader, the third shows the second member, and the third member never appears. In the new version the first child claims slot 0, the third child claims slot 1, and the second child is left over, so it takes the free slot 2, is renumbered to 2 and shows the third member.

A second fault is in the lifetime of the item variable. It is declared before the loop and is only overwritten when something is found or created. If AddObject returns null, the variable still points at the previous slot's item, and the code below treats it as the current one. With two members and a failed creation at i = 2, the second member's item receives a null datum, so a member who was correctly displayed turns into an empty slot. Declaring the variable inside the loop, from slots[i] or from the creation result, means a failed slot is simply skipped.

I could have gone the other way and made position the rule: number the first children 0, 1, 2 and so on, and ignore whatever memId they had. That is shorter, but it overrides numbers that both the hiding step and the member lookup already treat as the slot identity. It would also change which item is hidden when the grid holds too many, from the one numbered past the limit to the one that happens to come last. I prefer to keep memId as the identity and bring the one step that disagrees into line with it.

Resolving the slots therefore takes two passes. The first lets each item claim the slot its memId names, provided the number is inside the limit and the slot is still free. Everything else goes to a spare list. The second gives spares to the unclaimed slots, lowest first, sets their memId to match and makes them active, since an earlier refresh may have hidden them. Reusing spares before cloning keeps the grid from growing when its numbering is merely untidy.

Spares still left after that are hidden. This happens only when the grid has more items than the limit: with no more items than slots, there is always a free slot for each spare. So the condition the present code writes out, items.Length > maxCount, follows from the arithmetic. What improves is the case where an extra item carries an in-range duplicate number. Today such an item is not hidden, because its memId is below the limit, and if it lies beyond the last walked position it is never refreshed either, so it can sit on the panel with old content.

The result settles after one refresh. Once the spares have been renumbered, the next pass finds each of them claiming its own slot, so items do not trade places from one group event to the next. Hidden surplus items remain spares and remain hidden. I leave the active state of items that claim their own slot alone, because the present code does not touch it either.

With the slots trustworthy, the assignment can use the loop index directly. memberList[i] is then covered by the i < memberList.Count test right above it, and the item shown for slot i has memId i in every case, whether claimed, renumbered or new. A member list longer than the limit behaves as before, since the loop still stops at maxCount.

The order of the list needs attention too, because the slot a member lands in comes straight from the sort. The present comparison returns 0 for two non-leaders with the same joinTime, and List.Sort is not stable, so their relative order is not defined and may differ between refreshes. Two members added together could plausibly share a joinTime. The comparison also returns 1 when the leader is compared with itself, which breaks the contract a comparer is meant to honour even if it does not show.

The new comparison first asks whether exactly one of the two is the leader, then compares joinTime, then falls back to uid. For a leader who joined at 5, A at 1 and B at 3, the order remains leader, A, B. If A and B both joined at 3, the present code gives 0 and leaves the order to the algorithm, whereas the new one always puts the lower uid first. The leader compared with itself now gives 0. I take uid to be an ordinary comparable identifier that is always set, as the existing equality test against leaderUid suggests.

I leave two things alone. The sort still works directly on the list that GetAllModels returns; whether that is the set's own storage would have to be checked, but it is separate from members landing in the wrong slot. I also do not reorder the grid's children. If a renumbered spare sits late in the grid, its place on screen is still decided by Reposition and the grid's own settings, so a layout with badly numbered items is worth a look in the editor.

Tests should pin down the pairing rather than the layout. Useful starting grids are an empty one, one numbered out of order, one with duplicate memIds, and one with more items than the limit, each checked for every member appearing once, null data in free slots and surplus items inactive. A creation that returns null should leave the neighbouring member's datum intact. Two members with equal joinTime should come out in the same order whichever way round the list starts, with the leader always in slot 0.

@@ -5,6 +5,8 @@
  * closes the parent window when there is no group; otherwise it fills target info, then buttons,
  * then member slots. Button handlers read the group from datum and either open windows or send
  * requests through GameFacade. Leader-only controls are shown or hidden on bLeader.
+ * A member slot is identified by the memId of its item, not by the item's position among the
+ * children of the member grid.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
     public UIGrid leftBottomGrid;
     public UIGrid rightBottomGrid;
 
+	/// <summary>
+	/// Template cloned into mMemberGrid for each member slot that no existing item of the grid can
+	/// take.
+	/// </summary>
 	public MyGroupWin_GroupMemberItem mMemberItem;
 	public UIGrid mMemberGrid;
 
@@ -162,19 +168,7 @@
 	private void SetGroupMember()
 	{
         int maxCount = Formula.FMA_GROUP_MAX_MEMBER_COUNT;
-        MyGroupWin_GroupMemberItem[] items = mMemberGrid.GetComponentsInChildren<MyGroupWin_GroupMemberItem>(true);
-        // Items whose memId is at or beyond the member limit are hidden when the grid holds more
-        // items than that limit.
-        if (items.Length > maxCount)
-        {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].memId >= maxCount)
-                {
-                    items[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        MyGroupWin_GroupMemberItem[] slots = CollectMemberSlots(maxCount);
 
 
         GameGroupModel model = datum as GameGroupModel;
@@ -188,38 +182,28 @@
             // L joined at 5, A at 1 and B at 3 sort as L, A, B.
             memberList.Sort((x, y) => 
             {
-                if (y.uid == model.leaderUid) { return 1; }
-                else if (x.uid == model.leaderUid) { return -1; }
-                else { return x.joinTime.CompareTo(y.joinTime); }
+                return CompareGroupMember(model, x, y);
             });
         }
         
-        MyGroupWin_GroupMemberItem item = null;
-        // Walks all maxCount slots. It reuses the existing child item at index i if there is one;
-        // otherwise it instantiates mMemberItem under the grid with memId i.
+        // Walks all maxCount slots. It uses the existing item of slot i if there is one; otherwise
+        // it instantiates mMemberItem under the grid with memId i. The item is looked up afresh for
+        // every slot, so a failed instantiation skips that slot and leaves the previous one alone.
         for(int i = 0; i < maxCount; ++i)
         {
-            if (items.Length > i)
-            {
-                item = items[i];
-            }
-            else
-            {
-                GameObject itemGO = UIService.AddObject(mMemberGrid.gameObject, mMemberItem.gameObject);
-                if(itemGO != null)
-                {
-                    item = itemGO.GetComponent<MyGroupWin_GroupMemberItem>();
-                    item.memId = i;
-                }
+            MyGroupWin_GroupMemberItem item = slots[i];
+            if (item == null)
+            {
+                item = CreateMemberItem(i);
             }
 
             if(item != null)
             {
                 if(i < memberList.Count)
                 {
-                    // The member is picked by the item's memId. With memId equal to i, the sorted
-                    // list puts the leader in slot 0, followed by the others in join order.
-                    item.datum = memberList[item.memId];
+                    // The item's memId equals i here, so the sorted list puts the leader in slot 0,
+                    // followed by the others in join order.
+                    item.datum = memberList[i];
                 }
                 else
                 {
@@ -230,6 +214,90 @@
             }
         }
         mMemberGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Assigns the items already in the member grid to the member slots. Entry i of the result is
+    /// the item whose memId is i, or null when the grid has no item left for that slot.
+    /// </summary>
+    private MyGroupWin_GroupMemberItem[] CollectMemberSlots(int maxCount)
+    {
+        MyGroupWin_GroupMemberItem[] items = mMemberGrid.GetComponentsInChildren<MyGroupWin_GroupMemberItem>(true);
+        MyGroupWin_GroupMemberItem[] slots = new MyGroupWin_GroupMemberItem[maxCount];
+        List<MyGroupWin_GroupMemberItem> spareItems = new List<MyGroupWin_GroupMemberItem>();
+
+        // Each item first claims the slot named by its own memId. Items with a memId outside the
+        // limit, or with one that is already taken, are kept as spares.
+        for (int i = 0; i < items.Length; i++)
+        {
+            int memId = items[i].memId;
+            if (memId >= 0 && memId < maxCount && slots[memId] == null)
+            {
+                slots[memId] = items[i];
+            }
+            else
+            {
+                spareItems.Add(items[i]);
+            }
+        }
+
+        // Spares then fill the unclaimed slots and take over their numbers. They may have been
+        // hidden by an earlier refresh, so they are shown again.
+        int spareIdx = 0;
+        for (int i = 0; i < maxCount && spareIdx < spareItems.Count; i++)
+        {
+            if (slots[i] == null)
+            {
+                slots[i] = spareItems[spareIdx];
+                slots[i].memId = i;
+                slots[i].gameObject.SetActive(true);
+                spareIdx++;
+            }
+        }
+
+        // Whatever is left exceeds the member limit and is hidden.
+        for (; spareIdx < spareItems.Count; spareIdx++)
+        {
+            spareItems[spareIdx].gameObject.SetActive(false);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Instantiates mMemberItem under the member grid for the given slot. Returns null when the
+    /// object could not be added.
+    /// </summary>
+    private MyGroupWin_GroupMemberItem CreateMemberItem(int memId)
+    {
+        GameObject itemGO = UIService.AddObject(mMemberGrid.gameObject, mMemberItem.gameObject);
+        if (itemGO == null)
+            return null;
+
+        MyGroupWin_GroupMemberItem item = itemGO.GetComponent<MyGroupWin_GroupMemberItem>();
+        item.memId = memId;
+        return item;
+    }
+
+    /// <summary>
+    /// Orders the leader before everyone else and the others by ascending joinTime. Equal join
+    /// times are settled by uid, so members do not swap slots between refreshes.
+    /// </summary>
+    private int CompareGroupMember(GameGroupModel model, GameGroupMemberModel x, GameGroupMemberModel y)
+    {
+        bool xIsLeader = x.uid == model.leaderUid;
+        bool yIsLeader = y.uid == model.leaderUid;
+        if (xIsLeader != yIsLeader)
+        {
+            return xIsLeader ? -1 : 1;
+        }
+
+        int result = x.joinTime.CompareTo(y.joinTime);
+        if (result == 0)
+        {
+            result = x.uid.CompareTo(y.uid);
+        }
+        return result;
     }
 
     private void SetOneKeyBtnArrow(bool isTop)
